Two machines that share a mesh and whose part boxes differ only in rotation currently get the same cached fracture, so the second breaks along the first one's boxes. Layouts that differ in box rotation should each get their own split, so fragments follow the right parts.

BuildKey describes each box by its part index, its center and its half size, all rounded to hundredths. Rotation never enters the string, and the comment on ChunkSet says as much. Yet a box is oriented: PartFor measures a triangle's centroid in the box's own frame, so turning a box changes which triangles it claims. Two layouts with different correct splits can therefore land on one cache entry, and whichever is built first decides for both.

Take part 0 with a box centered at the origin and half size (1, 0.2, 0.2). Unrotated, its entry is "0:0,0,0,100,20,20;", and turned 90 degrees about z it is exactly the same text, although the long side now points along y. With the orientation included, the first becomes "0:0,0,0,100,20,20,100,0,0,0,100,0;" and the second "0:0,0,0,100,20,20,0,100,0,-100,0,0;".

The obvious route is to append the four quaternion components, but q and -q describe the same rotation, and near a half turn a tiny float difference can flip the sign. That would cost needless rebuilds. The rotated right and up axes have no such ambiguity, and together they fix the third axis, so six rounded numbers are enough. Rounding to hundredths matches the other fields: starting from an unrotated box, a turn below roughly 0.3 degrees still gives the same key, so small float noise there does not defeat prewarming.

Machines are prewarmed during the first contact sequence and redistributed later. If a part has turned in place between the two, the smash now builds a fresh split instead of reusing the outdated one; that costs some work at that moment, but it is the correct result. The two comments that describe the key have to mention rotation as well. A test should pin down that the two layouts above give different chunks for a shared mesh, and that repeating one layout returns the same cached meshes.

@@ -204,9 +204,9 @@
         }
 
         // One source mesh's cached split for one box layout (keyed by a coarse fixed-point
-        // signature of part indices, box centers and half sizes). A cached Mesh that Unity
-        // has destroyed makes the set stale, so it rebuilds rather than handing the attach
-        // loop nulls.
+        // signature of part indices, box centers, half sizes and rotations). A cached Mesh
+        // that Unity has destroyed makes the set stale, so it rebuilds rather than handing
+        // the attach loop nulls.
         private sealed class ChunkSet
         {
             public Mesh[] Meshes;
@@ -271,7 +271,7 @@
         {
             StringBuilder sb = new StringBuilder(96);
             // Values are fixed-point at hundredths of a root unit: a center x of 1.234 becomes
-            // 123, so boxes within about half a centimetre share a key.
+            // 123, so equally rotated boxes within about half a centimetre share a key.
             for (int i = 0; i < boxes.Count; i++)
             {
                 Box b = boxes[i];
@@ -281,7 +281,18 @@
                   .Append(Mathf.RoundToInt(b.Center.z * 100f)).Append(',')
                   .Append(Mathf.RoundToInt(b.HalfSize.x * 100f)).Append(',')
                   .Append(Mathf.RoundToInt(b.HalfSize.y * 100f)).Append(',')
-                  .Append(Mathf.RoundToInt(b.HalfSize.z * 100f)).Append(';');
+                  .Append(Mathf.RoundToInt(b.HalfSize.z * 100f)).Append(',');
+
+                // PartFor measures in the box's own frame, so rotation changes the split. Two axes
+                // pin it down, and unlike the quaternion they are the same for q and -q.
+                Vector3 right = b.Rotation * Vector3.right;
+                Vector3 up = b.Rotation * Vector3.up;
+                sb.Append(Mathf.RoundToInt(right.x * 100f)).Append(',')
+                  .Append(Mathf.RoundToInt(right.y * 100f)).Append(',')
+                  .Append(Mathf.RoundToInt(right.z * 100f)).Append(',')
+                  .Append(Mathf.RoundToInt(up.x * 100f)).Append(',')
+                  .Append(Mathf.RoundToInt(up.y * 100f)).Append(',')
+                  .Append(Mathf.RoundToInt(up.z * 100f)).Append(';');
             }
 
             return sb.ToString();
